CompoundHashStream computes a digest for every block, but a caller who already knows what those digests should be cannot have them checked as data passes through. Corrupt data is therefore only noticed once the whole stream has been consumed, and the compound hash alone does not say where the damage is.

Let callers optionally supply the known block hashes. Reading or writing should then fail at the first differing, surplus or missing block and say which one it is. Closing or disposing must not raise this failure. Streams without supplied hashes must behave exactly as today.

The stream already does the expensive part of block-level verification. ProcessBlock runs blockHasher over each block, leaves the digest in blockHash and feeds it to compoundHasher. What happens next is only bookkeeping: if BlockHashes exists, a copy is stored, otherwise the digest is dropped. Nothing ever compares it with a known value, although that is the cheapest moment to do so.

A caller who holds the right digests has two choices today. They can collect BlockHashes and compare them afterwards, or compare Hash at the end. Hash answers only yes or no for the whole stream. Collected digests do locate the damage, but unless the caller keeps polling the list between reads, the answer comes after the data has been consumed.

I want the expected digests as an optional property, ExpectedBlockHashes, with null meaning that nothing is checked. A further constructor argument is the other obvious route, but the constructor already takes many parameters, and ChainConverter constructs this class today, so I prefer to leave that signature alone. Typing it as IReadOnlyList of byte arrays means the BlockHashes list from one pass can be handed straight to a later one.

The property only makes sense if it is set before the first byte. Digests of earlier blocks are not necessarily kept, so a late list could not be applied to them. The setter therefore throws InvalidOperationException if a block has been counted, if bytes are buffered, or if the compound hash is already computed. Looking at the block count alone would miss a few buffered bytes that do not yet fill a block.

The tempting place to throw is inside ProcessBlock, and I think that is wrong. One Read or Write call can cover several blocks, and throwing halfway would leave the rest of that buffer unhashed while the inner stream has already moved past it. The block position and compound hash would then no longer describe the data. So ProcessBlock only records the index of the first difference in FirstMismatchedBlock, and Read and Write throw once ProcessData has taken in the whole buffer.

The failure also has to stick. If a caller swallows the exception and tries again, Read and Write should throw before touching the inner stream, so both check at the start as well as at the end. For writes there is an unavoidable limit: base.Write runs before hashing, so the offending buffer has already reached the inner stream when the exception appears. I keep that order, because the existing comment promises that only successfully written data is hashed, and the documentation should say so.

Take a block size of 4, two expected digests and 8 bytes whose second half is corrupted. At present a Read that returns all 8 bytes hashes two blocks and returns 8, with no sign of trouble. With the check, block 0 matches, block 1 does not, FirstMismatchedBlock becomes 1, and Read throws InvalidDataException naming block 1. Both digests are still in the compound hasher, so Hash still describes everything that was read.

The end of the stream needs more care. The comment in Dispose says that finalizing hashes any buffered tail, so a short last block has no digest until then. For a reader, the natural signal is a Read that returns 0 although bytes were asked for. When expected hashes are present I complete the hash at that point, so that the reader learns about a bad tail from the same loop. A request for zero bytes must not count as the end, hence the check on count.

Truncation surfaces at the same place. Suppose three digests are expected, the block size is 4 and the source holds only 8 bytes. Each block that arrives matches, and a first Read of 8 bytes succeeds. The next Read returns 0; today that is simply the end. With the check, two processed blocks are fewer than three expected ones, so index 2 is recorded and the call throws. Surplus data is the mirror case: a block whose index is not below the list's Count is a mismatch in itself.

Completion and failure have to be separated, because FinalizeHash is called from Close and Dispose. If it simply began to throw, Close would skip base.Close, and leaving a using block after another exception could replace that exception with this one. I move the computation into a private CompleteHash that never reports a mismatch, and Close, Dispose and Hash use it. The public FinalizeHash calls it and then throws if a difference was found.

That has a consequence for writers. Someone who writes a bad tail and only disposes gets no exception, so they have to call FinalizeHash or look at FirstMismatchedBlock. I accept that over a throwing Dispose and document it. Hash does not throw either, since the actual value is useful precisely when the content is wrong.

Details of the comparison: a null entry or one of a different length counts as a mismatch rather than being skipped, because skipping would hide a damaged list. The block counter is a long, since a stream without expected hashes can hold more blocks than any list; the cast to int happens only after the index is known to be below Count.

For everyone who does not set the property, expectedBlockHashes stays null. FirstMismatchedBlock then never gets a value, the throwing helper does nothing, and a zero-byte Read does not complete the hash. ChainConverter reads Hash to build a Thumbprint and later disposes the stream; it gets the same value as before.

Tests should pin down a match over full blocks plus a short tail, a corrupted middle block inside one large Read, a corrupted tail, a truncated source, surplus data and a repeated Read after failure. They should also show that Dispose stays quiet after a mismatch, that FinalizeHash throws where Hash returns, that setting the list after a partial block is refused, and that a zero-length Read completes nothing. One more thing still has to be checked: whether the wrapper base routes asynchronous calls through these overrides, since verification can reach only as far as hashing itself does.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A stream that calculates the specified hash for each n-bytes of the inner stream
-	/// as well as a compound hash of all n-byte blocks.
+	/// as well as a compound hash of all n-byte blocks. The block hashes can optionally be
+	/// checked against a list of expected hashes while the data passes through.
 	/// </summary>
 	public class CompoundHashStream : Streams.WrapperStream
 	{
@@ -26,6 +27,9 @@
 		OpenSSL.EvpMessageDigest compoundHasher;
 		byte[] currentBlock;
 		int currentBlockEnd;
+		IReadOnlyList<byte[]> expectedBlockHashes;
+		// A long, because a stream without expected hashes may have more blocks than a list can hold.
+		long processedBlocks;
 
 	    /// <summary>	
         /// Initializes a new instance of the <see cref="CompoundHashStream"/> class.
@@ -69,13 +73,46 @@
 		}
 
 		/// <summary>
-		/// Gets the current compound hash value.
-		/// </summary>
-		/// <value>The current hash.</value>
+		/// The hashes the blocks are expected to have, in stream order, or <c>null</c> to check nothing.
+		/// The last entry may belong to a short block. Reading or writing fails with an
+		/// <see cref="InvalidDataException"/> once a block differs, is surplus or is missing.
+		/// </summary>
+		/// <value>The expected block hashes.</value>
+		/// <exception cref="InvalidOperationException">Set after data has passed through the stream.</exception>
+		public IReadOnlyList<byte[]> ExpectedBlockHashes {
+			get {
+				return expectedBlockHashes;
+			}
+			set {
+				// Earlier blocks could no longer be checked, so a late list is refused.
+				if (processedBlocks > 0 || currentBlockEnd > 0 || compoundHash != null) {
+					throw new InvalidOperationException ("The expected block hashes must be set before any data is processed.");
+				}
+
+				expectedBlockHashes = value;
+			}
+		}
+
+		/// <summary>
+		/// The zero-based index of the first block that differs from <see cref="ExpectedBlockHashes"/>,
+		/// or <c>null</c> if no difference has been found so far. A short last block and missing
+		/// blocks are only considered once the hash has been finalized.
+		/// </summary>
+		/// <value>The index of the first mismatched block.</value>
+		public long? FirstMismatchedBlock {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Finalizes the computation and gets the compound hash value. The value is returned even
+		/// if the data does not match <see cref="ExpectedBlockHashes"/>.
+		/// </summary>
+		/// <value>The compound hash.</value>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public byte[] Hash {
 			get {
-				FinalizeHash ();
+				CompleteHash ();
 				return compoundHash;
 			}
 		}
@@ -98,7 +135,8 @@
 				// Finalizing hashes any buffered tail, which still needs currentBlock and both
 				// hashers, so it must come before the buffer is returned and the hashers are
 				// disposed.
-				FinalizeHash ();
+				// A block mismatch is not reported here, as it could hide another exception.
+				CompleteHash ();
 				GCUtils.BufferManager.ReturnBuffer (ref currentBlock);
 
 				if (blockHasher != null) {
@@ -117,37 +155,71 @@
 
 		/// <summary>
 		/// Reads a specified number of bytes from the inner stream and computes the block and compound hashes.
-		/// </summary>
+		/// With expected block hashes, reaching the end of the inner stream finalizes the hash.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The data does not match <see cref="ExpectedBlockHashes"/>.</exception>
 		public override int Read (byte[] buffer, int offset, int count)
 		{
+			ThrowOnMismatch ();
+
 			int readCount = base.Read (buffer, offset, count);
 			// At end of stream readCount is 0 and nothing is hashed.
 			ProcessData (buffer, offset, readCount);
 
+			// Only the end of the data shows whether the short last block is right and whether
+			// blocks are missing. A request for 0 bytes says nothing about the end.
+			if (expectedBlockHashes != null && readCount == 0 && count > 0) {
+				CompleteHash ();
+			}
+
+			ThrowOnMismatch ();
+
 			return readCount;
 		}
 
 		/// <summary>
 		/// Writes a block of bytes to the inner stream and computes the block and compound hashes.
-		/// </summary>
+		/// Call <see cref="FinalizeHash"/> after the last write to have the end of the data checked
+		/// against the expected block hashes, too.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The data does not match <see cref="ExpectedBlockHashes"/>. The buffer in which the mismatch
+		/// is found has already been written to the inner stream; later ones are not.
+		/// </exception>
 		public override void Write (byte[] buffer, int offset, int count)
 		{
+			ThrowOnMismatch ();
+
 			// Data is hashed only after the inner write succeeds.
 			base.Write (buffer, offset, count);
 			ProcessData (buffer, offset, count);
+
+			ThrowOnMismatch ();
 		}
 
         /// <inheritdoc />
 		public override void Close ()
 		{
-			FinalizeHash ();
+			// Must not fail on a block mismatch, or the inner stream would stay open.
+			CompleteHash ();
 			base.Close ();
 		}
 
 		/// <summary>
-		/// Performs the final hash computation over all data passed through the stream.
-		/// </summary>
+		/// Performs the final hash computation over all data passed through the stream and checks
+		/// that the data matches the expected block hashes, if there are any.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The data does not match <see cref="ExpectedBlockHashes"/>.</exception>
 		public void FinalizeHash ()
+		{
+			CompleteHash ();
+			ThrowOnMismatch ();
+		}
+
+		/// <summary>
+		/// Computes the final hash. A block mismatch is recorded, but not thrown.
+		/// </summary>
+		private void CompleteHash ()
 		{
 			// After the first call the result is cached and compoundHasher is disposed, so all
 			// data must pass through before Hash is read, Close is called or the stream is
@@ -160,6 +232,11 @@
 			if (currentBlockEnd > 0) {
 				ProcessBlock (currentBlock, 0, currentBlockEnd);
 				currentBlockEnd = 0;
+			}
+
+			// No more blocks will follow, so any expected hash left over belongs to a missing block.
+			if (expectedBlockHashes != null && FirstMismatchedBlock == null && processedBlocks < expectedBlockHashes.Count) {
+				FirstMismatchedBlock = processedBlocks;
 			}
 
 			// The block digests were already fed in, so the final transform adds no data.
@@ -208,6 +285,15 @@
 			blockHasher.ComputeHash (buffer, offset, count, blockHash, 0);
 			compoundHasher.TransformBlock (blockHash, 0, blockHash.Length, null, 0);
 
+			// A mismatch is only recorded here. Throwing would leave the rest of the caller's
+			// buffer unhashed although the inner stream has already advanced past it.
+			if (expectedBlockHashes != null && FirstMismatchedBlock == null) {
+				if (processedBlocks >= expectedBlockHashes.Count || !MatchesBlockHash (expectedBlockHashes[(int)processedBlocks])) {
+					FirstMismatchedBlock = processedBlocks;
+				}
+			}
+			processedBlocks++;
+
 			if (BlockHashes == null) {
 				return;
 			}
@@ -218,5 +304,27 @@
 
 			BlockHashes.Add (blockHashClone);
 		}
+
+		private bool MatchesBlockHash (byte[] expectedHash)
+		{
+			if (expectedHash == null || expectedHash.Length != blockHash.Length) {
+				return false;
+			}
+
+			for (int i = 0; i < blockHash.Length; i++) {
+				if (expectedHash[i] != blockHash[i]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void ThrowOnMismatch ()
+		{
+			if (FirstMismatchedBlock != null) {
+				throw new InvalidDataException ($"The data differs from the expected block hashes, starting at block {FirstMismatchedBlock}.");
+			}
+		}
 	}
 }
